The hierarchy graph edge properties and the aggregate columns can be read from the user settings through HierarchyGraphEdgeProperties and ColumnsForAggregates, but neither can be assigned, so client code has no matching way to change them. Make both assignable, in the format they are already read from. Blank names should be left out, and assigning null should return the list to its default.

HierarchyGraphEdgeProperties and ColumnsForAggregates each expose a stored list and have only a getter. The first splits its text on ';', the second on ';' and space with empty entries removed. An assignment to either one does not compile today, so code that wants to change a list has to know the key and the separator and build the text itself. The knowledge of how the list is laid out already sits in these properties, and writing belongs next to reading.

I add a setter to each property instead of separate methods, because the read side is already a property and existing readers keep compiling against the same names and types. Both setters need the same joining step, so it goes into one small private helper that builds ';'-separated text. That separator is the one both getters understand, so the stored format does not change. A plain join would nearly do, but it would carry blank names into the setting, and there is a concrete reason to avoid that.

The reason is the edge list default. An empty string split on ';' gives one empty entry, not an empty sequence. Code that reads the list, appends "weight" and assigns the result would pass an empty name followed by "weight". A plain join turns that into ";weight", which reads back as two entries, the first of them blank. With blanks skipped, the stored text is "weight" and one entry comes back. Likewise "weight", an empty name and "is_direct" are stored as "weight;is_direct". For the aggregate columns, an array of a, b and c is stored as "a;b;c", which the present split turns back into the same three names in the same order.

Null needs a decision for each list. For the edge properties the helper's null is replaced by HGR_EDGEVALS_DFLT, so the getter goes on calling Split on a real string. For the aggregate columns null is passed through, since a missing value there probably means that nothing is configured, and an empty array is a different statement that is stored as an empty string. Whether the settings store hands that empty string back or treats it as no value still has to be checked. I leave the getters alone, including the single blank entry for an empty edge list, because callers may rely on it. Names that themselves contain ';' or, for the aggregates, a space would be split on reading; property names probably never do, so I note the limit in the helper's comment and do not add a new exception.

Tests should pin down the round trip for both properties with several names in order, the dropping of blank and null names, and null assigned to each. There is already a test asserting that ColumnsForAggregates is null, so assigning a list, then null, and asserting null again fits beside it. Reading the default edge list and assigning it straight back should store an empty string.

@@ -304,6 +304,8 @@
       // The default is an empty string, and splitting it gives one empty entry rather than an
       // empty sequence.
       get { return _settings.GetValueOrDefault(HGR_EDGEVALS, HGR_EDGEVALS_DFLT).Split(';'); }
+      // Assigning null restores the default.
+      set { _settings.SetValue(HGR_EDGEVALS, JoinPropertyNames(value) ?? HGR_EDGEVALS_DFLT); }
     }
 
     public static string[] ColumnsForAggregates
@@ -321,6 +323,38 @@
         }
         return prplist;
       }
+      set
+      {
+        // Null is passed on as is: it means "not configured", while an empty array is stored as an
+        // empty string.
+        _settings.SetValue(HGRAPH_AGGCOLS, JoinPropertyNames(value));
+      }
+    }
+
+    /// <summary>
+    /// Joins property names with ';', the separator the list getters split on. Null gives null.
+    /// Names are expected to hold no separator themselves, as they would be split when read back.
+    /// </summary>
+    private static string JoinPropertyNames(IEnumerable<string> names)
+    {
+      if (names == null)
+      {
+        return null;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      foreach (string name in names)
+      {
+        // An empty edge list reads as one empty entry; skipping blanks keeps it out of the setting
+        // when a list is read, extended and assigned back.
+        if (string.IsNullOrEmpty(name)) continue;
+        if (sb.Length > 0)
+        {
+          sb.Append(";");
+        }
+        sb.Append(name);
+      }
+      return sb.ToString();
     }
 
     /// <summary>
